When account creation fails validation, every problem is joined into one alert. Once the user dismisses it, nothing on the form says which fields were wrong or why, so someone with three bad fields has to remember all three. The registration view model should also make each field's message available to the page on its own, covering login, password, confirmation, region, first name, last name and email. A password mismatch belongs to the confirmation field. Messages describe the latest attempt and stay until the next one. The alert keeps its present wording, order and two-stage behaviour.

The validation method gathers its findings in a local list of strings called errors. Each failing validator contributes one entry, made of a translated label, a colon and a space, and the validator's own text. The list lives only as long as the method runs. No member of the view model keeps any of it, so a page has nothing to bind to once the alert has gone.

That is the whole gap. The information exists per field at the moment each check runs, because phoneValidRslt, xstrRegionValidRslt and the others are separate variables. It is then flattened into sentences that only a human can map back to an input. The fix belongs where the flattening happens, since that is the last place where a message and its field are still known together.

I want one bindable string per validated field: UserNameError, PasswordError, PasswordCheckError, RegionError, FirstNameError, LastNameError and EmailError. Each gives the validator's text without the label, because a message placed under its input does not need to repeat the input's name. When there is nothing to report, the property gives an empty string, which a label can show as it is.

For storage I prefer one dictionary keyed by the error property's name over seven more backing fields. Clearing then needs no list of fields that somebody must remember to extend, and the notification can be raised with the key itself. The keys always come from nameof, so a renamed property cannot drift away from its key unnoticed by the compiler. The getters read through one small lookup that falls back to the empty string.

The seven label-plus-message checks in the two stages all have the same shape: compare with the empty string, then add the label, the separator and the text. Adding a second statement inside each of them would mean seven chances to pair a message with the wrong property. I fold that shape into a helper, AddFieldError, which does both things from one set of arguments. The label keys go in unchanged, and the calls stand in the order of the present checks, so the list is built exactly as it is now.

The comparison deserves care. Today a result counts as an error whenever it differs from the empty string, which means that a null result would count too and would produce a label followed by a colon, a space and nothing else. Switching to string.IsNullOrEmpty in the helper would look tidier but would quietly change that rule. I keep the exact comparison with the empty string, so the set of inputs that fail is the same as before.

The password mismatch is the odd one out. It is added without a label, using the translated RegisterPasswordValidate text alone, so it does not fit the helper. I store it directly under PasswordCheckError. This cannot overwrite a message from the confirmation validator, because the comparison sits in the second stage, which is entered only when errors.Count is 0, and a confirmation failure in the first stage would already have made the count larger.

The two stages matter for what the page sees. When the first stage fails, names, email and the match are not reported in the alert, and I do not want the field messages to say more than the alert does. The name and email results are computed beforehand, so publishing them early would be easy, but then the form would show problems the alert leaves out. Because the field messages are set by the same calls that fill the list, the two always agree.

Each attempt has to start clean. If the first attempt fails on the first name and the second fails on the region, the old first name message must go, since the second attempt has not reported on names at all. So the stored messages are cleared at the top of the method, next to the existing errors.Clear(). The clearing copies the keys first, empties the dictionary and only then raises the notifications, so a binding that reads a property in response already gets the empty string, and the loop never walks a collection that could change under it.

I considered dropping a message as soon as its field is edited. That would put a clearing call in every setter, and for the mismatch it would need one in both password setters. It also raises a question about meaning: an empty message would then stand for either a valid field or one that was merely touched. Keeping the messages until the next press of the button gives them a single meaning, namely the result of the latest attempt. The cost is that a corrected field keeps its old text until the user submits again, which I accept and state in the comments.

Take a form where the login, password and confirmation pass, and suppose ValidateRegion returns "pick one". Under the present lines errors ends up with one entry, the translated RegisterErrorRegion label followed by ": pick one", and nothing else is kept. Under the new lines errors holds the very same entry, RegionError gives "pick one", and the other six properties give an empty string. A bad email on the same form still goes unmentioned in both places.

Now take Password "abc" and PasswordCheck "abd", and assume every validator accepts the rest. Today the trimmed strings differ and the list receives the RegisterPasswordValidate text. Afterwards the list receives the same text and PasswordCheckError gives it too. With "abc " against "abc" the trimmed values are equal, so neither the list nor the property gets anything, now or later.

The existing callers are not disturbed. The app creates the view model and navigates to it without arguments, and the account tests set the input properties and execute CreateAccountCommand; none of these members changes its name, type or meaning. The new properties have getters only, so a page can show the messages but not write them. The registration page itself still has to bind labels to them before users see a difference, and that has to be checked separately.

A test should pin down four things. After a first-stage failure, the matching property carries the bare validator text while the name and email properties stay empty. After a mismatch, PasswordCheckError equals the text that went into the alert. After a second attempt that fails elsewhere, the earlier message is gone and a change notification was raised for it. And the alert text for a form with several failures is the same as it is today, line for line.

@@ -4,7 +4,9 @@
  * is kept in its own field. CreateAccountCommand validates the input and pushes the privacy page
  * with that same instance only when validation passes. Validation runs in two stages: login,
  * password, confirmation and region first; names, email and the password match only after the
- * first stage has no errors. All errors found are joined into a single alert.
+ * first stage has no errors. All errors found are joined into a single alert. The message of
+ * each failed field is also kept in its own error property (UserNameError, RegionError and so
+ * on), so the page can show it next to the input until the next attempt.
  */
 using System;
 using Core;
@@ -26,6 +28,12 @@
         readonly AccountInformation acctInfo;
         private string passwordCheck;
 
+        /// <summary>
+        /// Messages of the latest attempt to create the account. The key is the name of the error
+        /// property that shows the message. Fields without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
         public RegistrationViewModel()
         {
             acctInfo = new AccountInformation() { IsAgree = true, PhoneNumber = "" };
@@ -47,12 +55,17 @@
         /// <summary>
         /// Returns true only when no errors were collected and either the email is filled in or the
         /// empty-email prompt returns false. Each validator's result counts as an error message
-        /// unless it equals the empty string.
+        /// unless it equals the empty string. The error properties are refreshed on every call and
+        /// report the same errors as the alert.
         /// </summary>
         private async Task<bool> VerifyInformation()
         {
             var errors = new List<string>();
             errors.Clear();
+
+            // Messages of the previous attempt must not outlive it, even for fields that this
+            // attempt does not get to.
+            ClearFieldErrors();
 
             // The login is taken from UserName and validated as a phone number.
             string phoneValidRslt = ValidateHelper.ValidatePhone(acctInfo.UserName, true);
@@ -64,49 +77,26 @@
             var xstrFirstNameValidRslt = ValidateHelper.IsAlpha(acctInfo.FirstName);
             var xstrLastNameValidRslt = ValidateHelper.IsAlpha(acctInfo.LastName);
             
-            if (phoneValidRslt != "")
-            {
-                errors.Add(TranslateCommon.GetString("RegisterErrorLogin") + ": " + phoneValidRslt);
-            }
-
-            if (xstrPasswordValidRslt != "")
-            {
-                errors.Add(TranslateCommon.GetString("RegisterErrorPassword") + ": " + xstrPasswordValidRslt);
-            }
-
-            if (xstrPasswordConfirmValidRslt != "")
-            {
-                errors.Add(TranslateCommon.GetString("RegisterErrorConfirm") + ": " + xstrPasswordConfirmValidRslt);
-            }
-
-            if (xstrRegionValidRslt != "")
-            {
-                errors.Add(TranslateCommon.GetString("RegisterErrorRegion") + ": " + xstrRegionValidRslt);
-            }
+            AddFieldError(errors, nameof(UserNameError), "RegisterErrorLogin", phoneValidRslt);
+            AddFieldError(errors, nameof(PasswordError), "RegisterErrorPassword", xstrPasswordValidRslt);
+            AddFieldError(errors, nameof(PasswordCheckError), "RegisterErrorConfirm", xstrPasswordConfirmValidRslt);
+            AddFieldError(errors, nameof(RegionError), "RegisterErrorRegion", xstrRegionValidRslt);
             
             // The second stage runs only when the first stage passed. For example, a bad region
             // together with a bad email reports only the region error.
             if (errors.Count == 0)
             {
-                if (xstrFirstNameValidRslt != "")
-                {
-                    errors.Add(TranslateCommon.GetString("RegisterFirstName") + ": " + xstrFirstNameValidRslt);
-                }
-
-                if (xstrLastNameValidRslt != "")
-                {
-                    errors.Add(TranslateCommon.GetString("RegisterLastName") + ": " + xstrLastNameValidRslt);
-                }
-
-                if (xstrEmailValidRslt != "")
-                {
-                    errors.Add(TranslateCommon.GetString("RegisterEmail") + ": " + xstrEmailValidRslt);
-                }
+                AddFieldError(errors, nameof(FirstNameError), "RegisterFirstName", xstrFirstNameValidRslt);
+                AddFieldError(errors, nameof(LastNameError), "RegisterLastName", xstrLastNameValidRslt);
+                AddFieldError(errors, nameof(EmailError), "RegisterEmail", xstrEmailValidRslt);
 
                 // Leading and trailing spaces are ignored, so "abc " matches "abc".
                 if (Password.Trim() != PasswordCheck.Trim())
                 {
-                    errors.Add(TranslateCommon.GetString("RegisterPasswordValidate"));
+                    // The confirmation passed the first stage, so its message is still free here.
+                    string mismatchMessage = TranslateCommon.GetString("RegisterPasswordValidate");
+                    errors.Add(mismatchMessage);
+                    SetFieldError(nameof(PasswordCheckError), mismatchMessage);
                 }
             }
 
@@ -132,6 +122,45 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// Adds a labelled line for the alert and keeps the bare message for the field. Does
+        /// nothing when the validator result is the empty string.
+        /// </summary>
+        private void AddFieldError(List<string> errors, string errorProperty, string labelKey, string message)
+        {
+            if (message == "")
+            {
+                return;
+            }
+
+            errors.Add(TranslateCommon.GetString(labelKey) + ": " + message);
+            SetFieldError(errorProperty, message);
+        }
+
+        private void SetFieldError(string errorProperty, string message)
+        {
+            fieldErrors[errorProperty] = message;
+            raisePropertyChanged(errorProperty);
+        }
+
+        private string GetFieldError(string errorProperty)
+        {
+            string message;
+            return fieldErrors.TryGetValue(errorProperty, out message) ? message : "";
+        }
+
+        private void ClearFieldErrors()
+        {
+            // The entries are gone before anyone is notified, so bindings read empty messages.
+            var shownErrors = new List<string>(fieldErrors.Keys);
+            fieldErrors.Clear();
+
+            foreach (var errorProperty in shownErrors)
+            {
+                raisePropertyChanged(errorProperty);
+            }
+        }
+
         public IList<string> RegionsList => obsaTec.Helpers.RegionsList.Regions;
 
         /// <summary>
@@ -264,5 +293,29 @@
                 raisePropertyChanged(nameof(LastName));
             }
         }
+
+        // The error properties below give the message of the latest attempt, without the label
+        // used in the alert, or an empty string. Editing a field does not change its message.
+
+        public string UserNameError => GetFieldError(nameof(UserNameError));
+
+        public string PasswordError => GetFieldError(nameof(PasswordError));
+
+        /// <summary>
+        /// Also carries the message for a password and confirmation that do not match.
+        /// </summary>
+        public string PasswordCheckError => GetFieldError(nameof(PasswordCheckError));
+
+        public string RegionError => GetFieldError(nameof(RegionError));
+
+        /// <summary>
+        /// Like LastNameError and EmailError, this stays empty while the login, password,
+        /// confirmation or region has an error.
+        /// </summary>
+        public string FirstNameError => GetFieldError(nameof(FirstNameError));
+
+        public string LastNameError => GetFieldError(nameof(LastNameError));
+
+        public string EmailError => GetFieldError(nameof(EmailError));
     }
 }
